The record keeps five separate amounts to subtract, but the error wizard only knows one combined amount-to-subtract value, and the code ties that value to none of the five fields. A problem in any one of them therefore cannot be named or located. Callers should be able to get, for each of the five, its own wizard name, a distinct Hebrew message label, the precision, zero tolerance and upper bound already used for the combined value, and its own property path under a given parent. The existing six descriptions and their callers must keep working exactly as they do.

The record declares five fields for amounts to subtract, and the comment above the first of them admits the gap: none has its own entry in GetControlBasicDetails, which offers a single AmountToBeSubstructed slot that the code ties to none of the fields. The wizard name of that slot, NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly, is a literal that matches no field. So when one of the five values is wrong, there is nothing here that says which one it is.

These fields are in real use. The GUI control for this record reads all five of them and also assigns some, and the 2012 unit writes the one that ends in DueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly. They are public fields set from outside, so it is reasonable to want each one described as precisely as the combined value is.

The first option I consider is extending GetControlBasicDetails with five more parameters. Arguments there are matched by position, and existing callers probably pass exactly the six objects it takes today, so a longer parameter list would break them. Optional parameters that default to null would compile, but the method would then need to treat null as a request to skip, while a null argument throws today. I would rather leave that contract alone.

The second option is to point the combined slot at one of the five fields. That would change the meaning of a wizard name that other code may already read, and four fields would still have no description. The comment beside that literal warns that it and its readers must be kept in step by hand, which is a good reason not to touch it.

So I put the five descriptions in a method of their own, GetControlBasicDetails_AmountsToBeSubstructed, and the matching paths in GetHierarchyOfProprtiesNamesUntillNow_AmountsToBeSubstructed. The suffix keeps them beside the methods they extend and says which group they cover. A caller that only cares about the original six values never meets them.

The settings should not be written out five more times. The combined slot sets seven lines' worth of properties: the two names, a precision of 2, a zero tolerance of 0.0099 and an upper bound of 20000000. I move that sequence into a private helper that takes the detail object and its two names, and the combined slot uses it too. If the limit for amounts to subtract ever changes, the combined value and its five companions then change together.

I keep the helper narrow on purpose. The other amounts in GetControlBasicDetails follow a similar pattern, but they are not part of this need, and the KizvaMezaka slot at the end of the method uses a different bound, 150000. A general helper with a bound parameter would mean rewriting blocks that work today for no gain to the person who wants the five amounts described.

Take the combined slot with a fresh detail object. Under the present lines it receives its literal wizard name, its Hebrew label, 2, 0.0099 and 20000000. Under the new lines the helper makes the same five assignments in the same order with the same values. A null object still fails with a NullReferenceException at the first assignment, because the helper reads PropertiesForErrorWizard before anything else and adds no check.

Now take NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly holding 25000000. Today the only amount-to-subtract description carries the combined label, so an error raised about this field can at best be reported under a name that is not its own. With the new method the field has a detail object carrying its exact field name, its own label and the bound of 20000000, which 25000000 exceeds. The comparison itself is not made in this class; I expect the wizard or the control to do that.

For the wizard names I repeat the field names as literals instead of using nameof. That follows the convention of the class, where a rename of a field does not silently change what the wizard is told. The cost is that the literals have to be checked by eye, and these names are long and differ only in the middle, so I list the five in declaration order everywhere to make a mismatch easier to spot.

The labels need the same care. If two of the five shared a label, the message would be as ambiguous as it is now, so each one differs: the two Until2012 fields mention 2012, one as a part and one as a maximum, and the actual amount says that it is the actual one. They are in Hebrew like the other text meant for users. Someone who knows the domain should still read them over, since the wording is a choice of mine.

The path method creates five fresh detail objects on each call, has them filled, and gives each list the shared parent together with its own object, through the same CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails call that the present path code uses. I do not add a combined variant that returns both details and paths. The existing one fills the caller's objects and then builds the paths from a separate set, so a caller who wants both for the five amounts can get the same result by calling the two new methods in turn.

Several comments have to follow. The opening description says that the record describes six values to the wizard, which is no longer the whole story. The note above the five fields should say where they are described, and the remark at the last of the six slots should send the reader there as well. The statement that the single slot is tied to none of the fields remains true, so it stays.

A test should pin the combined slot first: same name, same label, 2, 0.0099 and 20000000. For the five amounts it should pass five distinct objects and check that each gets the wizard name of the field in its position, that all five labels differ, and that the three numeric settings equal those of the combined slot. For the paths, it should check that each list ends up with the parent levels and the entry for its own amount, because swapped arguments would compile without complaint and only show up as a misleading message.

@@ -1,6 +1,8 @@
 /*
- * Holds one record of computed amounts, all but the date marked as non-input, and describes six of
- * them to an error wizard. Reset puts every field back to a default, and CopyFrom builds on Reset
+ * Holds one record of computed amounts, all but the date marked as non-input. It describes six
+ * values to an error wizard, and the five separate amounts to subtract through the methods whose
+ * names end in _AmountsToBeSubstructed.
+ * Reset puts every field back to a default, and CopyFrom builds on Reset
  * to make this instance match another one field by field. GetControlBasicDetails writes a wizard
  * name, a message label and, for the amounts, a precision, a zero tolerance and an upper bound
  * into detail objects that the caller supplies. GetHierarchyOfProprtiesNamesUntillNow fills fresh
@@ -32,7 +34,8 @@
       /// <summary>
       /// None of this amount or the next four has its own entry in GetControlBasicDetails; that
       /// method has a single AmountToBeSubstructed slot, and the code ties it to none of these
-      /// fields.
+      /// fields. GetControlBasicDetails_AmountsToBeSubstructed describes each of the five on its
+      /// own.
       /// </summary>
       public double NumDb_AmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly;//___> שדה זה אינו קלט
       public double NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly;//___> שדה זה אינו קלט
@@ -144,13 +147,9 @@
         
         // This wizard name is a literal that differs from each of the five AmountToBeSubstructed
         // field names. When renaming, keep it and whatever reads it in step by hand.
-        ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly.PropertiesForErrorWizard.
-                   S_PropertyNameForErrorWizard = "NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly";
-        ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly.
-                   S_PropertyNameInErrorMessages = "סכומים פטורים להפחתה";
-        ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly.NumInt_RequiredPrecision = 2;
-        ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-        ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly.NumDb_AbsoluteMaxValue = 20000000;
+        SetControlBasicDetails_AmountToBeSubstructed(ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly,
+                   "NumDb_AmountToBeSubstructedFrom_ItratHonPtura_Maximum_ReadOnly",
+                   "סכומים פטורים להפחתה");
 
         
         ref_KeletControlBasicDetails_NumDb_ItratHonPtura_ReadOnly.PropertiesForErrorWizard.
@@ -163,7 +162,8 @@
         
         
         // This is the last of the six slots; the remaining fields of the class get no entry in
-        // this method.
+        // this method. The five separate amounts to subtract are described by
+        // GetControlBasicDetails_AmountsToBeSubstructed.
         ref_KeletControlBasicDetails_NumDb_KizvaMezakaPturaFrom_ItratHonPtura_ReadOnly.PropertiesForErrorWizard.
                    S_PropertyNameForErrorWizard = "NumDb_KizvaMezakaPturaFrom_ItratHonPtura_ReadOnly";
         ref_KeletControlBasicDetails_NumDb_KizvaMezakaPturaFrom_ItratHonPtura_ReadOnly.
@@ -175,6 +175,40 @@
 
       }	//-END- public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,...........
    
+      /// <summary>
+      /// Fills one caller-owned detail object for each of the five separate amounts to subtract, in
+      /// the order in which the fields are declared. Each wizard name repeats its field name as a
+      /// literal. Arguments are matched only by position, as in GetControlBasicDetails.
+      /// </summary>
+      public void GetControlBasicDetails_AmountsToBeSubstructed(T_BH_UserIdentification userIdentification,
+                                      T_BH_One_KeletControlBasicDetails
+                                        ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly,
+                                      T_BH_One_KeletControlBasicDetails
+                                        ref_KeletControlBasicDetails_NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly,
+                                      T_BH_One_KeletControlBasicDetails
+                                        ref_KeletControlBasicDetails_NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly,
+                                      T_BH_One_KeletControlBasicDetails
+                                        ref_KeletControlBasicDetails_NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly,
+                                      T_BH_One_KeletControlBasicDetails
+                                        ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedDueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly)
+      {
+        SetControlBasicDetails_AmountToBeSubstructed(ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly,
+                   "NumDb_AmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly",
+                   "סכום להפחתה בשל מענקים והיוונים");
+        SetControlBasicDetails_AmountToBeSubstructed(ref_KeletControlBasicDetails_NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly,
+                   "NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly",
+                   "חלק הסכום להפחתה בשל מענקים והיוונים עד 2012");
+        SetControlBasicDetails_AmountToBeSubstructed(ref_KeletControlBasicDetails_NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly,
+                   "NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly",
+                   "סכום מרבי להפחתה בשל מענקים והיוונים עד 2012");
+        SetControlBasicDetails_AmountToBeSubstructed(ref_KeletControlBasicDetails_NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly,
+                   "NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly",
+                   "סכום בפועל להפחתה בשל מענקים והיוונים");
+        SetControlBasicDetails_AmountToBeSubstructed(ref_KeletControlBasicDetails_NumDb_AmountToBeSubstructedDueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly,
+                   "NumDb_AmountToBeSubstructedDueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly",
+                   "סכום להפחתה בשל קצבה מזכה פטורה");
+      }	//-END- public void GetControlBasicDetails_AmountsToBeSubstructed
+
       /// <summary>
       /// Builds six per-value property paths under one shared parent. Fresh detail objects are
       /// created and filled by GetControlBasicDetails, and each output list is then given the
@@ -233,6 +267,54 @@
      }	//-END- public void GetHierarchyOfProprtiesNamesUntillNow(
 
       /// <summary>
+      /// Builds one property path under the shared parent for each of the five separate amounts to
+      /// subtract. The detail objects are local; a caller that also needs them calls
+      /// GetControlBasicDetails_AmountsToBeSubstructed itself.
+      /// </summary>
+      public void GetHierarchyOfProprtiesNamesUntillNow_AmountsToBeSubstructed(
+        T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                          T_BH_UserIdentification userIdentification,
+
+                                          T_BH_ListOfOne_PropertyLevelInErrorWizard
+                                            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly,
+                                          T_BH_ListOfOne_PropertyLevelInErrorWizard
+                                            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly,
+                                          T_BH_ListOfOne_PropertyLevelInErrorWizard
+                                            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly,
+                                          T_BH_ListOfOne_PropertyLevelInErrorWizard
+                                            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly,
+                                          T_BH_ListOfOne_PropertyLevelInErrorWizard
+                                            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AmountToBeSubstructedDueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly)
+      {
+        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_AmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly = new T_BH_One_KeletControlBasicDetails();
+        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly = new T_BH_One_KeletControlBasicDetails();
+        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly = new T_BH_One_KeletControlBasicDetails();
+        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly = new T_BH_One_KeletControlBasicDetails();
+        T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_AmountToBeSubstructedDueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly = new T_BH_One_KeletControlBasicDetails();
+
+        // The argument order must mirror the parameter order, as each object is identified only by
+        // its position.
+        GetControlBasicDetails_AmountsToBeSubstructed(  userIdentification,
+                                 keletControlBasicDetails_NumDb_AmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly,
+                                 keletControlBasicDetails_NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly,
+                                 keletControlBasicDetails_NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly,
+                                 keletControlBasicDetails_NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly,
+                                 keletControlBasicDetails_NumDb_AmountToBeSubstructedDueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly
+                                 );
+
+        ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly.
+                   CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_AmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly  );
+        ref_HierarchyOfProprtiesNamesUntillNow_NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly.
+                   CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_PartOfAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly  );
+        ref_HierarchyOfProprtiesNamesUntillNow_NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly.
+                   CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_MaximumAmountToBeSubstructedDueToMaankimAndHivunim_Until2012_ReadOnly  );
+        ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly.
+                   CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_ActualAmountToBeSubstructedDueToMaankimAndHivunimFrom_ItratHonPtura_Maximum_ReadOnly  );
+        ref_HierarchyOfProprtiesNamesUntillNow_NumDb_AmountToBeSubstructedDueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly.
+                   CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_AmountToBeSubstructedDueToKizvaMezakaPturaFrom_ItratHonPtura_Maximum_ReadOnly  );
+      }	//-END- public void GetHierarchyOfProprtiesNamesUntillNow_AmountsToBeSubstructed
+
+      /// <summary>
       /// Fills the caller's six detail objects and then builds the six paths. The paths are built
       /// by GetHierarchyOfProprtiesNamesUntillNow from its own freshly filled objects, not from the
       /// caller's. Both sets carry the same settings, but this method passes none of the caller's
@@ -292,5 +374,23 @@
 
      }	//-END- public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
    
+      /// <summary>
+      /// Writes the two names and the settings shared by every amount to subtract, so that the
+      /// combined slot and the five separate amounts always have the same limits.
+      /// </summary>
+      private static void SetControlBasicDetails_AmountToBeSubstructed(
+                                      T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+                                      String propertyNameForErrorWizard,
+                                      String propertyNameInErrorMessages)
+      {
+        ref_KeletControlBasicDetails.PropertiesForErrorWizard.
+                   S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+        ref_KeletControlBasicDetails.
+                   S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+        ref_KeletControlBasicDetails.NumInt_RequiredPrecision = 2;
+        ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+        ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = 20000000;
+      }	//-END- private static void SetControlBasicDetails_AmountToBeSubstructed
+
    }	// END class T_BH_WiseRet_One_ItratHonPturaAndRelated_Kelet
 }	// END namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0
